When a user operation fails in this repository, the log rarely says which user was involved. Lookups by id and by pin log the same text, and a failed favorite removal is logged as a failed addition. Security groups or favorite changes for a user who isn't in Realm are dropped with no trace.

Log entries for operations on a particular user should name the operation, the store and the user's id, and changes dropped for an unknown user should leave a warning. Keep pins and student case ids out of the log. Return values and exceptions reaching callers stay as they are.

Most of these methods swallow their exceptions, so the log is the only place where a failure can be seen. Today that log says very little. `GetById` and `GetUserByPinAndId` both write "Error retrieving user", with no id and no hint of which lookup it was. The exception is attached, but a Realm or SQL exception does not necessarily say which user the call was about, so anyone reading the entry is left guessing.

One message is simply wrong. `RemoveStudentFromUserFavorite` logs "Error adding student to User favorite", exactly the text that `AddStudentToUserFavorite` uses. The two bodies are the same apart from the single call on the user, and the text has evidently been carried along with the rest. Someone investigating a favorite that will not go away would be reading about a failed addition.

The quieter gap is the unknown user. Both favorite methods wrap their write in `if (user != null)` and do nothing otherwise, and `AddSecurityGroups` folds the same test into its condition on the group count. All three return void, so a missing user looks exactly like success to the caller and leaves nothing in the log. The lookup depends on `userId.ToString()` matching the stored key exactly, so a mismatch in form ends in the same silence.

I don't want to turn any of this into exceptions. `UserClient` calls `AddSecurityGroups` and the student list view model calls both favorite methods as plain statements, and they rely on these methods not throwing. Returning a bool would be compatible at the source level, but nobody would read it yet. A warning is the right weight: nothing has broken inside the store, but something the caller asked for has not happened.

For the favorites I put the shared body in one private method, `ChangeFavorites`, which takes the user id, an operation name and the change to apply. Correcting the one wrong string would be smaller, but it would leave two copies that now also need the same warning and the same id. With one body, each public method passes its own name through `nameof`, so the operation in the log follows the method that was called.

I leave `AddSecurityGroups` out of that method. It has a rule of its own: an empty list must not open a write transaction. Pushing that rule into a favorites helper would blur both. Instead I test for the missing user first, warn and return, then test `groups.Count > 0` as before. The order matters for a null list. With an unknown user the present condition stops before it touches `Count`, and it still does; with a known user it throws into the handler, as it does now.

An unknown user combined with an empty group list now produces a warning even though no groups are lost. I accept that, because asking to change a user who isn't in Realm is worth knowing about in itself. A known user with an empty list stays silent, since there is nothing to do and nothing has gone wrong.

Take a concrete id, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, that isn't in Realm. Calling `RemoveStudentFromUserFavorite` with it today finds null, skips the write and logs nothing. Under the new code the call writes a warning from the template "Skipped {Operation}: no user {UserId} in Realm", with `RemoveStudentFromUserFavorite` as the operation and that id as the user. If the user exists but the write throws, today's entry reads "Error adding student to User favorite"; the new one carries the removal's name and the id.

`Save` needs more care than adding an argument to the log call. Once `realm.Add` has run, the object passed in belongs to that Realm instance, and the `using` block has disposed the instance by the time the handler runs. Reading `user.PortalUserId` in the handler could therefore throw and replace the failure that matters. I read the id into a local at the start of the `try`, before Realm is opened, and log the local. The bare `throw` stays, so the save failure still reaches the caller.

`Delete` for a Realm user has a similar trap, because a removed object may no longer be readable. The id is again read first. I keep that read inside the `try`, since a user that is already invalid can throw on the property itself, and this method must go on swallowing its errors. In that case the local is still null and the entry says so, which is still more honest than no id field at all.

Null arguments must keep behaving as they do. `user?.PortalUserId` lets a null user through to `realm.Add` or `realm.Remove`, which reject it just as they do today: `Save` logs and rethrows, `Delete` logs and returns. `Create` and `Update` read properties of the user inside their `try`, so a null user already lands in their handlers. A plain `user.PortalUserId` in the handler would throw out of a method that currently swallows the problem, so I use the conditional form there too.

The store belongs in the message because the same user can live in both places. `UserClient` deletes by id and also deletes a Realm user, and today those failures read "Error deleting user" and "Error removing user", a difference only someone who knows this class can interpret. Ending the texts with "Realm" or "with SQL" makes it plain which side failed. I pass the ids as Serilog properties rather than concatenating them, so entries can be filtered by `UserId` while the templates stay constant.

Richer messages also make it easy to log too much. `GetUserByPinAndId` has the pin in scope in its handler, and I log only the id, with a comment explaining why. `ChangeFavorites` never receives the student's case id as an argument of its own; it is only captured inside the change passed in, so it can't slip into these templates. The user id and the operation are enough to locate the failing call.

A test should attach a Serilog sink and check a few things. Removing a favorite for an unknown user should give one warning with the removal's name and the id, and no exception. Adding groups to an unknown user should warn, while an empty list for a known user should log nothing. A failing `Save` should still rethrow the original exception with the id logged, and `Create(null)` should log and return. Anything that matches the old message texts, such as a log alert, would need updating; I don't know of one, but that still has to be checked.

@@ -39,7 +39,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(e, "Error retrieving user");
+                Log.Error(e, "Error retrieving user {UserId} by id from Realm", userId);
             }
             return null;
         }
@@ -55,7 +55,8 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(e, "Error retrieving user");
+                // Only the id is logged. The pin is a credential and stays out of the log.
+                Log.Error(e, "Error retrieving user {UserId} by pin and id from Realm", id);
             }
             return null;
         }
@@ -84,9 +85,16 @@
                     // Looks up by userId.ToString(), the Guid's hyphenated lowercase form, so the
                     // stored primary key must be in exactly that form to be found.
                     var user = realm.Find<RealmDomain.User>(userId.ToString());
-                    // An unknown user or an empty group list skips the write transaction entirely.
-                    // A null list throws on Count and is caught by the handler below.
-                    if (user != null && groups.Count > 0)
+                    if (user == null)
+                    {
+                        // The caller gets no result, so this warning is the only sign that the
+                        // groups were dropped.
+                        Log.Warning("Security groups not added: no user {UserId} in Realm", userId);
+                        return;
+                    }
+                    // An empty group list skips the write transaction entirely. A null list throws
+                    // on Count and is caught by the handler below.
+                    if (groups.Count > 0)
                     {
                         realm.Write(() =>
                         {
@@ -100,61 +108,63 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error adding user security groups");
+                Log.Error(e, "Error adding security groups to user {UserId} in Realm", userId);
             }
         }
 
         public void AddStudentToUserFavorite(Guid userId, string studentCaseId)
         {
+            ChangeFavorites(userId, nameof(AddStudentToUserFavorite),
+                user => user.AddStudentToFavorite(studentCaseId));
+        }
+
+        public void RemoveStudentFromUserFavorite(Guid userId, string studentCaseId)
+        {
+            ChangeFavorites(userId, nameof(RemoveStudentFromUserFavorite),
+                user => user.RemoveStudentFromFavorite(studentCaseId));
+        }
+
+        /// <summary>
+        /// Applies one change to the favorites of a Realm user. An unknown user is logged as a
+        /// warning and a failure as an error, both with the operation and the user's id. Neither
+        /// reaches the caller. The student's case id is deliberately not logged.
+        /// </summary>
+        private void ChangeFavorites(Guid userId, string operation, Action<RealmDomain.User> change)
+        {
             try
             {
                 using (var realm = Realm.GetInstance(config))
                 {
                     var user = realm.Find<RealmDomain.User>(userId.ToString());
-                    if (user != null)
-                    {
-                        // The change happens inside Write because changing a managed Realm object
-                        // outside a write transaction throws.
-                        realm.Write(() =>
-                        {
-                            user.AddStudentToFavorite(studentCaseId);
-                        });
+                    if (user == null)
+                    {
+                        Log.Warning("Skipped {Operation}: no user {UserId} in Realm", operation, userId);
+                        return;
                     }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Log.Error(e, "Error adding student to User favorite");
-            }
-        }
-
-        public void RemoveStudentFromUserFavorite(Guid userId, string studentCaseId)
-        {
-            try
-            {
-                using (var realm = Realm.GetInstance(config))
-                {
-                    var user = realm.Find<RealmDomain.User>(userId.ToString());
-                    if (user != null)
-                    {
-                        realm.Write(() =>
-                        {
-                            user.RemoveStudentFromFavorite(studentCaseId);
-                        });
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Log.Error(e, "Error adding student to User favorite");
+                    // The change happens inside Write because changing a managed Realm object
+                    // outside a write transaction throws.
+                    realm.Write(() =>
+                    {
+                        change(user);
+                    });
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, "Error during {Operation} for user {UserId} in Realm", operation, userId);
             }
         }
 
 
         public void Save(RealmDomain.User user)
         {
-            try
-            {
+            string userId = null;
+            try
+            {
+                // Read up front for the log. Add ties the user to the Realm instance below, which
+                // is already disposed when the handler runs, so reading the id there could throw
+                // and hide the real failure.
+                userId = user?.PortalUserId;
                 using (var realm = Realm.GetInstance(config))
                 {
                     realm.Write(() =>
@@ -167,7 +177,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error saving user");
+                Log.Error(e, "Error saving user {UserId} to Realm", userId);
                 // Save is the only method here that logs and then rethrows, so a failed save
                 // reaches the caller.
                 throw;
@@ -176,8 +186,12 @@
 
         public void Delete(RealmDomain.User user)
         {
-            try
-            {
+            string userId = null;
+            try
+            {
+                // Read up front for the log, because a removed user may no longer be readable in
+                // the handler. An already invalid user throws here and is logged without an id.
+                userId = user?.PortalUserId;
                 using (var realm = Realm.GetInstance(config))
                 {
                     realm.Write(() =>
@@ -190,7 +204,7 @@
             {
                 // Errors are logged and swallowed, so the caller cannot tell whether the user was
                 // removed.
-                Log.Error(e, "Error removing user");
+                Log.Error(e, "Error removing user {UserId} from Realm", userId);
             }
         }
 
@@ -228,7 +242,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error deleting user");
+                Log.Error(e, "Error deleting user {UserId} with SQL", userId);
             }
         }
 
@@ -248,7 +262,8 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(e, "Error creating user");
+                // A null user also ends up here, so the id is read conditionally.
+                Log.Error(e, "Error creating user {UserId} with SQL", user?.PortalUserId);
             }
         }
 
@@ -269,7 +284,8 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(e, "Error update user");
+                // A null user also ends up here, so the id is read conditionally.
+                Log.Error(e, "Error updating user {UserId} with SQL", user?.PortalUserId);
             }
         }
 
